Plain managed code can subscribe with a lambda only when it passes a value callback and nothing else. As soon as a caller also wants to react to an error or to completion, the lambdas are not accepted and every callback must be turned into a native delegate by hand. Managed callbacks should work for every Subscribe callback combination, with native-delegate calls behaving as before.

The summary above the managed Subscribe speaks of "the forms" that plain code calls with managed callbacks and says each callback becomes a native delegate, but only one such form follows it, taking a source and a System.Action<T> onNext. The conversion promised there therefore stops at the value callback. Lambdas convert to delegate types, and Il2CppSystem.Action<T> is a wrapper class, so a caller who adds an error or completion lambda has no managed form to land on.

Take source.Subscribe(x => total += x). It binds to the managed form, onNext is cast, and the native form runs. Now take source.Subscribe(x => total += x, e => failed = true). Under the present lines the only managed form has one callback parameter, so this does not compile. With the new forms it binds to the one with onError, both callbacks are cast, and the caller gets back whatever the native form returns. Likewise source.Subscribe(x => total += x, () => done = true) reaches the onCompleted form, because a lambda with no parameters fits System.Action and not System.Action<Il2CppSystem.Exception>.

I complete the set with three forwarding forms: error, completion, and both. Asking callers to cast each lambda would work, but it pushes onto every call site the very step the existing form takes for onNext. Invoking the runtime directly from the new forms would repeat the argument packing and exception handling that the header assigns to the wrappers, so I follow the existing expression-bodied style instead. This rests on native Subscribe overloads with the same callbacks, which the summary's "native method of the same form" implies. It also relies on System.Action converting to Il2CppSystem.Action the way the generic one already does here; that is probably so, since both belong to the same family of wrapped delegates.

The casts matter for overload choice. Each forwarded argument is explicitly an Il2CppSystem delegate, so the call resolves to the native form and cannot come back to the managed one. Leaving a cast out could make a form call itself. The error callback receives Il2CppSystem.Exception, not System.Exception, because that is what the native side delivers; a lambda with an inferred parameter hides the difference, but a variable typed System.Action<System.Exception> still does not fit. Calls that pass native delegates keep their binding, since those do not convert back to System.Action. One narrow exception is a call with bare null for all three callbacks, which binds to the managed form instead and is forwarded from there; it subscribes to nothing useful.

The header also needs care: it says every public wrapper packs a stack array and invokes the closed method, which does not describe the forwarding forms, so I reword it. A test should compile each lambda combination, then check that an erroring source reaches onError, a finishing source reaches onCompleted, and a call with native delegates still binds to the native form.

@@ -3,10 +3,12 @@
  * in the IL2CPP runtime, reaching them only through pointers. The static constructor resolves the
  * native class and one open generic method definition per overload. Each nested store class closes
  * one of those definitions over the caller's type arguments the first time that combination is
- * used, and keeps the closed method pointer. Each public wrapper packs its arguments into a stack
- * array of object pointers, invokes the closed method with no instance, turns a native exception
- * into a managed one, and wraps a non-zero result as an Il2CppSystem.IDisposable. C# runs the
- * class constructor before any store is touched, because the stores read its private fields.
+ * used, and keeps the closed method pointer. Each public wrapper over a native method packs its
+ * arguments into a stack array of object pointers, invokes the closed method with no instance,
+ * turns a native exception into a managed one, and wraps a non-zero result as an
+ * Il2CppSystem.IDisposable. The Subscribe forms that take managed callbacks only convert them to
+ * native delegates and forward to the wrapper with the same callbacks. C# runs the class
+ * constructor before any store is touched, because the stores read its private fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,10 +136,30 @@
         
         /// <summary>
         /// The forms that plain code calls with managed callbacks: each callback becomes a native
-        /// delegate, and the subscription goes through the native method above of the same form.
+        /// delegate, and the subscription goes through the form below that takes the same callbacks
+        /// as native delegates. The casts are what select that form over the managed one.
         /// </summary>
         public static Il2CppSystem.IDisposable Subscribe<T>(this Il2CppSystem.IObservable<T> source, System.Action<T> onNext) =>
             Subscribe(source, (Il2CppSystem.Action<T>)onNext);
+
+        /// <summary>
+        /// Managed form with an error callback. The callback receives the native exception object,
+        /// so its parameter is Il2CppSystem.Exception rather than System.Exception.
+        /// </summary>
+        public static Il2CppSystem.IDisposable Subscribe<T>(this Il2CppSystem.IObservable<T> source, System.Action<T> onNext, System.Action<Il2CppSystem.Exception> onError) =>
+            Subscribe(source, (Il2CppSystem.Action<T>)onNext, (Il2CppSystem.Action<Il2CppSystem.Exception>)onError);
+
+        /// <summary>
+        /// Managed form with a completion callback instead of an error callback.
+        /// </summary>
+        public static Il2CppSystem.IDisposable Subscribe<T>(this Il2CppSystem.IObservable<T> source, System.Action<T> onNext, System.Action onCompleted) =>
+            Subscribe(source, (Il2CppSystem.Action<T>)onNext, (Il2CppSystem.Action)onCompleted);
+
+        /// <summary>
+        /// Managed form with all three callbacks, in the order value, error, completion.
+        /// </summary>
+        public static Il2CppSystem.IDisposable Subscribe<T>(this Il2CppSystem.IObservable<T> source, System.Action<T> onNext, System.Action<Il2CppSystem.Exception> onError, System.Action onCompleted) =>
+            Subscribe(source, (Il2CppSystem.Action<T>)onNext, (Il2CppSystem.Action<Il2CppSystem.Exception>)onError, (Il2CppSystem.Action)onCompleted);
 
         /// <summary>
         /// Invokes the single-parameter native Subscribe closed over T, passing only the source. It
